Turning the lock rotation switch on or off in the settings only stores the preference, so the settings screen keeps rotating, or stays locked, as before. The switch should take effect on the screen the user is looking at immediately, so they can see it works.

The lock rotation handler sends its analytics action, writes b.IsChecked to Settings_Display_LockRotation and stops. Its own comment says that it does not change the current orientation. Somebody who flips the switch and tilts the device therefore sees no response from this handler. The stored value is probably read when an activity starts, so the choice only shows up later.

The handler already runs inside a fragment with a host activity, so I can ask that activity for an orientation right after storing the flag. For the checked state I choose ScreenOrientation.Locked over a fixed portrait or landscape value, because it holds whatever orientation the screen has at that moment and the page does not jump under the user's finger. For the unchecked state, Unspecified hands the decision back to the system. Recreating the activity so that it picks up the preference would be heavier and would lose the user's place for no gain.

Take a device held in landscape. With b.IsChecked true, the present handler stores true and the next tilt is handled as before; the new one also requests Locked, so landscape stays. With b.IsChecked false, the present handler stores false and leaves any existing lock on the activity; the new one requests Unspecified, and the screen may turn at once. That turn can recreate the activity, so the preference has to be written before the request. If the fragment has no activity, the flag is still saved and the request is skipped.

A test should pin down the requested orientation for both switch states, and that the preference is already stored when the request is made. The analytics action keeps its name and its place ahead of the write. I still have to check which orientation the rest of the app requests for this preference, and whether the settings activity declares one of its own, since Unspecified would override that declaration.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -396,9 +397,24 @@
         targetSwitch.CheckedChange += (_, b) =>
         {
             ServiceLocatorMirovia.AnalyticsService.SendAction("settings", "Settings_Display_LockRotation");
-            // Only the preference is stored here; this handler does not change the current screen
-            // orientation.
+            // The preference is stored before the orientation is requested, because releasing the
+            // lock can rotate the screen at once and recreate the host activity.
             LocalSettingsService.Instance.Settings_Display_LockRotation = b.IsChecked;
+            if (Activity is null)
+            {
+                return;
+            }
+
+            // Locked keeps the orientation the screen has right now, so checking the switch never
+            // turns the page. Unspecified gives the choice back to the system.
+            if (b.IsChecked)
+            {
+                Activity.RequestedOrientation = ScreenOrientation.Locked;
+            }
+            else
+            {
+                Activity.RequestedOrientation = ScreenOrientation.Unspecified;
+            }
         };
         #endregion
 
